Selection in the inventory always wraps around. Pressing "next" on the last item jumps back to the first, and "previous" on the first item jumps to the last. Some levels or input schemes want selection to stop at the ends instead, for example when a scroll wheel overshoots. Please add a per-inventory option, settable in the inspector, that turns wrapping off. Wrapping stays the default.

Today SelectNext and SelectPrevious always wrap once they reach an end. In SelectNext, if SelectedIndex + 1 is not below Items.Count and the list is not empty, the index resets to 0. In SelectPrevious, if SelectedIndex - 1 is negative and there are items, the index jumps to Items.Count - 1. No setting changes this. A designer who wants selection to stop at the ends has to subclass the component or edit it. The class already has one public bool that tunes selection, AutoSelectLatest, so a second public bool next to it fits the existing style. It shows up in the inspector like the other fields.

I'll add WrapSelection, defaulting to true, so every inventory created today, including ones added at runtime with AddComponent, behaves exactly as before. I only touch the "else if (Items.Count > 0)" branches. When wrapping is off, SelectNext clamps to Items.Count - 1 and SelectPrevious clamps to 0. The empty-list branch still sets -1, and UpdateUI is still called after every move.

I considered a separate pair of clamping methods. RemoveItem, however, goes through SelectNext, and callers would then have to pick the right method everywhere. A flag that changes the one shared code path keeps RemoveItem consistent with the chosen mode for free.

Edge cases. With wrapping off, SelectPrevious from -1 (nothing selected) goes to 0 when items exist, which is a sensible first selection. SelectNext from -1 already goes to 0 through the first branch. After RemoveItem drops the selected last item, SelectNext runs on an index that now equals Items.Count. With wrapping on, that still wraps to 0 as before. With wrapping off, it lands on the new last item, which arguably reads better. The RemoveItem comment mentions wrapping to 0, so I'll qualify it, and I'll also mend the header comment that says moves always wrap. Nothing outside the class changes: AddItem, ContainsItem and the other public members keep their signatures.

Examples with three items. With SelectedIndex at 2, SelectNext currently gives 0; with WrapSelection false it stays 2. With SelectedIndex at 0, SelectPrevious currently gives 2; with the flag off it stays 0. A test should cover both ends in both modes, the -1 start for SelectPrevious, and the empty list, which must give -1 either way. It should also cover removing the selected last item with wrapping off, which should leave index 1 selected when two items remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of picked-up items and a selection index, where -1 means nothing is
  * selected. After every change it pushes the selected item to the owning Player's UI. Selection
- * moves wrap around both ends. Lookup and removal match items by name prefix.
+ * moves wrap around both ends unless WrapSelection is off, in which case they stop at the first
+ * and last item. Lookup and removal match items by name prefix.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
         public List<InventoryItem> Items = new List<InventoryItem>();
         public int SelectedIndex = -1;
         public bool AutoSelectLatest = true;
+        // When false, SelectNext stops at the last item and SelectPrevious at the first one
+        // instead of wrapping around to the other end.
+        public bool WrapSelection = true;
 
         public void AddItem(InventoryItem item) {
             Items.Add(item);
@@ -23,12 +27,12 @@
         }
 
         public void SelectNext() {
-            // Steps forward and wraps: with 3 items, index 2 goes to 0, and with no items the
-            // index becomes -1.
+            // Steps forward and wraps: with 3 items, index 2 goes to 0 (or stays 2 when
+            // WrapSelection is off), and with no items the index becomes -1.
             if (SelectedIndex + 1 < Items.Count) {
                 SelectedIndex++;
             } else if (Items.Count > 0) {
-                SelectedIndex = 0;
+                SelectedIndex = WrapSelection ? 0 : Items.Count - 1;
             } else {
                 SelectedIndex = -1;
             }
@@ -36,11 +40,12 @@
         }
 
         public void SelectPrevious() {
-            // Steps back and wraps: with 3 items, index 0 or -1 goes to 2.
+            // Steps back and wraps: with 3 items, index 0 or -1 goes to 2 (or to 0 when
+            // WrapSelection is off).
             if (SelectedIndex - 1 >= 0) {
                 SelectedIndex--;
             } else if (Items.Count > 0) {
-                SelectedIndex = Items.Count - 1;
+                SelectedIndex = WrapSelection ? Items.Count - 1 : 0;
             } else {
                 SelectedIndex = -1;
             }
@@ -75,7 +80,8 @@
                 if (item.name.StartsWith(itemName)) {
                     // Returning right after Remove keeps the foreach from continuing over the
                     // changed list. SelectNext then advances from the old index, so the selection
-                    // can land on a different item or wrap to 0.
+                    // can land on a different item or wrap to 0 (or settle on the last item
+                    // when WrapSelection is off).
                     Items.Remove(item);
                     SelectNext();
                     return;
